Retention labels in the SharePoint Online lookup appear in whatever order the client returns them, so a long list is hard to scan. List them alphabetically, ignoring case, with numbers in names ranked by size, so that a 7 year label comes before a 10 year one.

On success the lookup runs results.Value through ConvertRetentionLabel and returns the array, so the user sees the labels in exactly the order the client hands over. Nothing here orders them. Whether the client sorts them itself still has to be checked, but this code does not rely on it, and the lookup is where the list takes the form a person picks from.

A plain sort on the name is the obvious first choice, but it suits retention labels badly because their names often contain periods. Compared as text, "Retain 10 years" lands before "Retain 7 years", since 1 sorts before 7. I therefore sort on a key in which each run of digits is padded with zeros to ten places. If the client returns "Retain 10 years", "Retain 7 years", "archive", the present line gives them back in that order. With the key, the two periods compare as 0000000007 and 0000000010, and the result is "archive", "Retain 7 years", "Retain 10 years". Padding is much less code than a custom comparer, and a user setting for the order seems unnecessary.

The key is used only for ordering. ConvertRetentionLabel still fills Name and Value from the label's own Value, so a stored choice keeps its text and no padded digits reach the user. The comparison ignores case and follows the current culture, which places accented names sensibly but means the order can depend on the host's culture.

A label with a null Value passes through today, and Regex.Replace would throw on it, so the key falls back to an empty string and such a label sorts first. OrderBy is stable, so names with equal keys, such as "Keep 7" and "Keep 07", stay in the client's order. Digit runs longer than ten are not padded and may rank oddly, which is acceptable for label names. A test should pin down the 7 and 10 case, mixed case, a null Value and unchanged Name and Value texts.

@@ -8,6 +8,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Microsoft.Extensions.Logging;
 
@@ -67,7 +68,11 @@
 					var results = client.GetAvailableRetentionLabels(site_url);
 					if (results.Succeeded)
 					{
-						var values = results.Value.Select(ConvertRetentionLabel).ToArray();
+						// Sorted for display, the client's order is only kept between labels with equal keys.
+						var values = results.Value
+							.OrderBy(GetSortKey, System.StringComparer.CurrentCultureIgnoreCase)
+							.Select(ConvertRetentionLabel)
+							.ToArray();
 						return new LookupValuesResult(StatusCodes.Success, values);
 					}
 
@@ -86,6 +91,17 @@
 		}
 
 
+		private static string GetSortKey(RetentionLabel retention_label)
+		{
+			const int number_width = 10;
+
+			// Numbers are padded with zeros so that "7 years" sorts before "10 years".
+			// The key is only used for ordering and is never shown or stored.
+			return Regex.Replace(retention_label.Value ?? string.Empty, "[0-9]+",
+				match => match.Value.PadLeft(number_width, '0'));
+		}
+
+
 		private LookupValue ConvertRetentionLabel(RetentionLabel retention_label)
 		{
 			// The label's Value is used as both the shown name and the stored value.
